Several handlers in ConnectionButtonStateUpdater spell out the same thing by hand: turn the button yellow, then set a localized description. The fetch-started and download-started handlers also each carry their own copy of the rule that decides when a toy needs critical repair. If one copy is changed and another is missed, the button tells the user two different stories. Please have the plain update steps, the looking, connecting, fetch and download handlers share that logic. Firmware steps, with their own suffix, stay as they are. Nothing the user sees may change: same colours, texts and order.

The handlers I am looking at all do one small job: they put the connection button into the yellow state and then give it a localized description. In the update-state switch this is written out for MainAppCorrupt, AudioNoric, ProcessAudioFiles, AudioImage and Animation, and the looking-for-toys and connecting handlers repeat it with their own keys. Only the key differs from one to the next, yet each place restates the colour as well.

The more serious repetition is in the fetch-started and download-started handlers. Both test `_toyData.MainAppCorrupt || _toyData.StVersion.IsSemverZero()` and choose between a critical text and a normal one. That condition is a rule about the toy, not about either phase, and only the fetch copy has a comment explaining it. If someone extends the rule in one handler and forgets the other, a toy could be announced as critical while fetching and as ordinary while downloading. The compiler would not notice.

I want two small private methods. `ShowYellow` takes one localization key, sets yellow and then sets the description. `ShowYellowForToyData` takes a critical key and a normal key, sets yellow, evaluates the rule and picks one of them. The comment explaining the rule moves to the second method, where it covers both phases. The handlers then say only what is particular to them, which is their keys.

I consider a single method with a ternary at the call site, along the lines of passing the chosen key to `ShowYellow`. That would need the rule as a separate predicate, and it would also read the toy data before the button turns yellow, because arguments are evaluated first. Today the colour changes first and the data is read afterwards. The difference only matters if reading `StVersion` or calling `IsSemverZero` throws, but keeping the order costs nothing, so the rule is evaluated inside the helper after the state change.

The firmware steps are the tempting extra case. The ST step builds its text by appending " B" to the localized string and hands the result straight to the animator controller, so it does not fit a method that takes only a key. An optional suffix would cover it, but then every plain description would pass through a concatenation too, and in C# a null string joined to an empty or null suffix becomes an empty string. Whether the localization lookup can return null still has to be checked, and I prefer not to make that question matter. Those steps stay as they are.

AudioNoric and ProcessAudioFiles have identical bodies, and the comment above them already says they show the same text. Stacking the two case labels over one body is the plain C# way to express that, and the comment stays true. A state that matches no label still falls out of the switch as before, since I add no default branch.

Take a toy whose main app is not corrupt but whose `StVersion` makes `IsSemverZero` return true. Under the present lines, a fetch start goes yellow, the first operand is false, the second is true, and the description comes from `_criticalErrorFetchLocKey`. Under the new lines `ShowYellowForToyData` goes yellow, computes `critical` as true by the same short-circuit expression and uses its first argument, which is the same key. With both operands false, the present code takes the else branch to `_checkingForUpdatesLocKey`, and the new code picks that same key as its second argument.

For the download handler the guard on the update manager's state has to stay outside the shared method. If the state is neither Connecting nor CheckingForUpdates, nothing on the button changes, and the helper is simply not called. The handler currently calls `GoToState` on the animator controller directly, while the helper goes through `SetButtonToState`, whose body forwards the state to the same `GoToState`. The controller therefore receives the same call with the same argument.

Nothing outside the class needs to move. ScreenJobs adds this component and fills in its private fields by string name, for instance `_connectionEvent`, `_animatorController` and `_updateManager`, so renaming any serialized field would break it without a compile error. I leave every field name alone, including the oddly inconsistent `_settingUpForAudioUpdate`, and both helpers are private, so no caller gains or loses anything.

A test should pin the sequence of calls on the controller rather than the helpers themselves: for each update type, yellow first and then the expected description. AudioNoric and ProcessAudioFiles should give the same result. For fetch and download, the useful cases are a corrupt main app, a zero `StVersion` and neither, with the critical text expected in the first two. One more case should start a download while the manager is in some other state and confirm that the colour and text are untouched.

@@ -245,21 +245,15 @@
             switch (e.UpdateType)
             {
                 case UpdateState.MainAppCorrupt:
-                    SetButtonToState(ConnectionButtonState.Yellow);
-                    SetButtonDescription(_makingCriticalRepairsLocKey);
+                    ShowYellow(_makingCriticalRepairsLocKey);
                     break;
                 // Both of these setup steps show the same description text.
                 case UpdateState.AudioNoric:
-                    SetButtonToState(ConnectionButtonState.Yellow);
-                    SetButtonDescription(_settingUpForAudioUpdate);
-                    break;
                 case UpdateState.ProcessAudioFiles:
-                    SetButtonToState(ConnectionButtonState.Yellow);
-                    SetButtonDescription(_settingUpForAudioUpdate);
+                    ShowYellow(_settingUpForAudioUpdate);
                     break;
                 case UpdateState.AudioImage:
-                    SetButtonToState(ConnectionButtonState.Yellow);
-                    SetButtonDescription(_updatingAudioLocKey);
+                    ShowYellow(_updatingAudioLocKey);
                     break;
                 // The two firmware steps share one localized string and are told apart by an
                 // appended A or B suffix.
@@ -272,8 +266,7 @@
                     _animatorController.SetDescription(ScriptLocalization.Get(_updatingFirmwareLocKey) + " B");
                     break;
                 case UpdateState.Animation:
-                    SetButtonToState(ConnectionButtonState.Yellow);
-                    SetButtonDescription(_updatingAnimationsLocKey);
+                    ShowYellow(_updatingAnimationsLocKey);
                     break;
             }
         }
@@ -281,6 +274,27 @@
         private void SetButtonToState(ConnectionButtonState state)
         {
             _animatorController.GoToState(state);
+        }
+
+        /// <summary>
+        /// Turns the button yellow, then shows the description for the given localization key.
+        /// </summary>
+        private void ShowYellow(string locKey)
+        {
+            SetButtonToState(ConnectionButtonState.Yellow);
+            SetButtonDescription(locKey);
+        }
+
+        /// <summary>
+        /// Turns the button yellow, then picks its text from the toy data: a corrupt main app, or a
+        /// StVersion for which IsSemverZero is true, counts as critical and shows the critical text
+        /// instead of the normal one.
+        /// </summary>
+        private void ShowYellowForToyData(string criticalLocKey, string normalLocKey)
+        {
+            SetButtonToState(ConnectionButtonState.Yellow);
+            bool critical = _toyData.MainAppCorrupt || _toyData.StVersion.IsSemverZero();
+            SetButtonDescription(critical ? criticalLocKey : normalLocKey);
         }
 
         private void SetButtonDescription(string locKey)
@@ -353,17 +367,7 @@
 
         private void _fetchAndDownload_FetchStarted(object sender, EventArgs e)
         {
-            SetButtonToState(ConnectionButtonState.Yellow);
-            // A corrupt main app, or a StVersion for which IsSemverZero is true, counts as
-            // critical and shows the critical fetch text instead of the normal check text.
-            if (_toyData.MainAppCorrupt || _toyData.StVersion.IsSemverZero())
-            {
-                SetButtonDescription(_criticalErrorFetchLocKey);
-            }
-            else
-            {
-                SetButtonDescription(_checkingForUpdatesLocKey);
-            }
+            ShowYellowForToyData(_criticalErrorFetchLocKey, _checkingForUpdatesLocKey);
         }
 
         private void _fetchAndDownload_DownloadStarted(object sender, EventArgs e)
@@ -374,15 +378,7 @@
             if (_updateManager.State == UpdateManager.UpdateManagerState.Connecting ||
                 _updateManager.State == UpdateManager.UpdateManagerState.CheckingForUpdates)
             {
-                _animatorController.GoToState(ConnectionButtonState.Yellow);
-                if (_toyData.MainAppCorrupt || _toyData.StVersion.IsSemverZero())
-                {
-                    SetButtonDescription(_criticalErrorDownloadLocKey);
-                }
-                else
-                {
-                    SetButtonDescription(_downloadingLocKey);
-                }
+                ShowYellowForToyData(_criticalErrorDownloadLocKey, _downloadingLocKey);
             }
         }
 
@@ -428,14 +424,12 @@
 
         private void _updateManager_LookingForToys(object sender, EventArgs e)
         {
-            SetButtonToState(ConnectionButtonState.Yellow);
-            SetButtonDescription(_lookingForToysLocKey);
+            ShowYellow(_lookingForToysLocKey);
         }
 
         private void _updateManager_ConnectingToToy(object sender, EventArgs e)
         {
-            SetButtonToState(ConnectionButtonState.Yellow);
-            SetButtonDescription(_connectingLocKey);
+            ShowYellow(_connectingLocKey);
         }
 
         private void _updateManager_ProgressUpdated(object sender, FloatEventArgs e)
